On the admin order entry page the form has fields for a mobile number, a date, a remark and the invoice choices with a company name. None of them reaches the stored order: every order gets the same fixed note saying an admin entered it. Whoever handles the order later never sees what the admin typed.

Please keep these entries in the order's note, after the existing admin text and each with a short label. Blank entries should leave no trace, invoice details should count only when an invoice is asked for, and an order with none of them should keep today's note exactly.

The page declares txt_Date, txtRemark, chkInvoice, the invoice type and head radio buttons and txtCompanyName next to the recipient boxes, so an admin can evidently fill them in. On submit, the recipient's name, phone, mail, address and postcode are read into locals and passed to AddOrder. The note passed alongside them is the literal 管理员手工添加订单, whatever the form holds. The entries I care about are not among the arguments of that call, so they are lost when the order is stored.

The note is the natural home for them. It is free text, it already goes through AddOrder, and it already says something about how the order came to be. The call also passes several empty strings and false values, and one or two of those may well be meant for invoice data or a date. Their meaning is not evident from the call, though, and filling one on a guess could change how an order is treated elsewhere. Extending the note leaves every other argument as it is and needs no new column or signature.

I build the text in a helper, BuildOrderNote, which starts from the existing admin wording and adds labelled parts. A second small helper, AppendNote, trims a value, skips it when nothing is left, and otherwise writes a semicolon, the label, a colon and the value. That puts the rule for blanks in one place instead of repeating it for each field. The submit handler calls BuildOrderNote right after the consignee values are read and hands the result to AddOrder where the literal stands now.

Take a form with mobile 100200, date 2024-05-01, remark "leave at the desk" and no invoice. At present the note is 管理员手工添加订单 and nothing more. With the new lines it becomes 管理员手工添加订单;手机:100200;日期:2024-05-01;备注:leave at the desk. If the same form is submitted with those three boxes blank or holding only spaces, the result is 管理员手工添加订单 again, character for character, so anything that recognises admin orders by that text still finds it at the start.

The invoice entries depend on chkInvoice. When it is not ticked, the radio buttons and the company name are ignored, even if a name was left in the box. When it is ticked, the type is 增值税发票 if rbtnInvoiceTypeVAT is chosen and 普通发票 otherwise, and the head is 单位 with the company name if rbtnInvoiceHeadCompany is chosen and 个人 otherwise. So a ticked box with the VAT and company buttons and the name "Example" adds ;发票类型:增值税发票;发票抬头:单位 Example. With an empty company name the head is just 单位, which tells the reader that a company invoice was wanted and the name is still to be asked for. If neither button of a pair is chosen, the note falls back to the general type and the personal head.

The remark goes last on purpose. It is the only entry likely to run over several lines or to contain semicolons of its own, and at the end it cannot blur the labelled parts before it. I label txt_Date simply 日期, because its name does not say which date is meant and a more specific word would be a guess. The date is kept as typed, since the note is meant for people and nothing here calculates with it.

Two things still have to be checked outside this code. The stored note probably has a length limit, and a long remark now counts against it, so the column size should be compared with what the form lets an admin type. The page markup should also really contain all the declared controls, because the helper reads them directly, the same way the submit handler reads txtRPhone.

A test should pin down the unchanged note for an empty form, the order and labels for a full one, whitespace-only values being skipped, and the company name being ignored while the invoice box is not ticked. The case of a company head without a name deserves its own check, because there the trimming in AppendNote also removes the space after 单位. The comment that calls the note fixed has to change as well, since that is no longer true.

@@ -4,7 +4,8 @@
  * the area list, loads free-shipping rule 1 and binds the payment methods. On submit, the posted
  * product ids and quantities go into a new cart under a fresh Guid. Discount, shipping,
  * free-shipping and totals are then computed from that cart, and the order is stored with
- * OrderDB.AddOrder. The cart id is the state shared by these helpers, so items must be added
+ * OrderDB.AddOrder. The mobile, date, invoice and remark entries are kept in the order's note.
+ * The cart id is the state shared by these helpers, so items must be added
  * before any total is read.
  */
 using System;
@@ -32,6 +33,8 @@
 		protected System.Web.UI.WebControls.TextBox txtRPostalcode;
 		protected System.Web.UI.WebControls.TextBox txtREmail;
 		protected System.Web.UI.WebControls.Repeater rptpayment;
+		// The entries from txt_Date to txtCompanyName, together with txtRMobile, are stored as
+		// part of the order note; see BuildOrderNote.
 		protected System.Web.UI.WebControls.TextBox txt_Date;
 		protected System.Web.UI.WebControls.TextBox txtRemark;
 		protected System.Web.UI.WebControls.CheckBox chkInvoice;
@@ -246,6 +249,7 @@
                 string consigneeDeliver = txtRName.Text.Trim();
                 string consigneeMail = txtREmail.Text.Trim();
                 string consigneePhone = txtRPhone.Text.Trim();
+                string orderNote = BuildOrderNote();
 
                 // Group "0" gets "100"; float.Parse below turns the string into the rate passed to
                 // the cart.
@@ -318,9 +322,10 @@
                 string consigneeRegion = shippArea.GetShippingAreaDetails(invoicesbody).Code;
 				//添加订单信息
 				MeltaRo.Utility.OrderDB orderDB = new MeltaRo.Utility.OrderDB();
-                // Stores the order with a fixed note marking it as entered by an admin. The
-                // status-like argument is 2 when paymentid is 0 and 0 otherwise.
-                int count = orderDB.AddOrder(member.MemberID, CartId, System.DateTime.Now, "", consigneeDeliver, consigneePhone, consigneeMail, consigneeAddress, consigneePost, invoiceDeliver, invoicePhone, invoiceMail, invoiceAddress, invoicePost, "管理员手工添加订单", orderTotal, discountTotal, 0, discount, shipprice, 0, paymentid, shipid, cartscore, totalweight, totalQuantity, false, "", false, false, paymentid==0?2:0, 0, false, 1, consigneeRegion, "", 0, "", shipIsFree, 1, false);
+                // Stores the order with a note that marks it as entered by an admin and carries
+                // the extra form entries. The status-like argument is 2 when paymentid is 0 and 0
+                // otherwise.
+                int count = orderDB.AddOrder(member.MemberID, CartId, System.DateTime.Now, "", consigneeDeliver, consigneePhone, consigneeMail, consigneeAddress, consigneePost, invoiceDeliver, invoicePhone, invoiceMail, invoiceAddress, invoicePost, orderNote, orderTotal, discountTotal, 0, discount, shipprice, 0, paymentid, shipid, cartscore, totalweight, totalQuantity, false, "", false, false, paymentid==0?2:0, 0, false, 1, consigneeRegion, "", 0, "", shipIsFree, 1, false);
 				// The success message and the redirect back to this page for the next entry appear
 				// only when AddOrder returns a positive count.
 				if (count > 0)
@@ -380,6 +385,35 @@
 				return new MeltaRo.Utility.MemberGroupDB().GetMemberGroupDetails(int.Parse(groupID)).Discount;
 		}
 
+		/// <summary>
+		/// 生成订单备注
+		/// </summary>
+		/// <returns></returns>
+		private string BuildOrderNote()
+		{
+			// With no extra entries the note is only the admin text.
+			StringBuilder note = new StringBuilder("管理员手工添加订单");
+			AppendNote(note,"手机",txtRMobile.Text);
+			AppendNote(note,"日期",txt_Date.Text);
+			// The invoice choices count only when an invoice is asked for.
+			if(chkInvoice.Checked)
+			{
+				AppendNote(note,"发票类型",rbtnInvoiceTypeVAT.Checked?"增值税发票":"普通发票");
+				AppendNote(note,"发票抬头",rbtnInvoiceHeadCompany.Checked?"单位 "+txtCompanyName.Text.Trim():"个人");
+			}
+			// The remark is free text and may span lines, so it comes last.
+			AppendNote(note,"备注",txtRemark.Text);
+			return note.ToString();
+		}
+
+		private void AppendNote(StringBuilder note,string label,string text)
+		{
+			// A blank entry adds nothing, not even its label.
+			string entry = text.Trim();
+			if(entry != "")
+				note.Append(";").Append(label).Append(":").Append(entry);
+		}
+
 		private string GetTotal(string cartID)
 		{
 			MeltaRo.Utility.ShoppingCartDB cartDB = new MeltaRo.Utility.ShoppingCartDB();
